Picking one keyframe of a group in the detail keyframe view highlights every member and stores every member's time, but each property's own record of selected keyframes gets only the picked one until another refresh happens. The grouping flags are recomputed from that record, so a freshly clicked group counts as a single keyframe and ungrouping is switched off although the whole group looks selected. One refresh should leave buttons, stored times and property selections all covering the whole group, so ungrouping is available straight away. Selections of ungrouped keyframes should behave as they do now.

RefreshKeyframeStatus has to leave three records of one selection in agreement: the IsSelected state of the buttons, the sub-item selection on each property, and the times held in SelectKeyframes. When a picked keyframe belongs to a group, all three should cover the group. Today only two of them do once a single refresh has run.

The first pass handles what was actually picked. A keyframe whose time matches a stored time at frame precision gets its button set, its property and control recorded, and a call to valueProperty.SelectSubItem(j). The second pass then visits the members of the groups found on the way. It sets kfButton.IsSelected, records the property and the control, and updates recLeft and recRight, but it never calls SelectSubItem. A third pass adds the missing times to SelectKeyframes. So the property is the one place that is never told about the widening.

It matters because OnRefreshCanGroupAndCanUnGroup works from each property's SelectedSubItem, as its summary says, and turns both flags off when at most one keyframe is selected in total. SelectSubItem is presumably what fills that collection, given that UnSelectAll and SelectSubItem are used as a pair. A group that looks fully selected on screen can therefore count as one.

Take a property with keyframes at 1.0, 2.0 and 3.0, all with GroupID 4, and a click that stores 1.0. Under the present lines the first pass calls SelectSubItem(0) and puts 4 in l_SelectKeyframeGroup, so CanUnGroup becomes true. The second pass lights the buttons at 2.0 and 3.0, and the third stores those two times. The property still has only index 0. If the flags are then recomputed, the count is 1 and CanUnGroup goes back to false.

If a second refresh happens to run first, the outcome is different. By then SelectKeyframes holds 1.0, 2.0 and 3.0, so all three match in the first pass and all three indexes reach the property. The recomputed count is 3 and CanUnGroup is true. The same visible selection gives two answers depending on how many refreshes have run, which is the real fault here.

With the new lines the first refresh is enough. The first pass again selects index 0, and the widening pass finds that the buttons at 2.0 and 3.0 are not yet selected, calls SelectSubItem(1) and SelectSubItem(2), sets the buttons and stores both times. The count is 3 at once, and a further refresh arrives at the same state instead of a fuller one.

I could simply run the refresh twice, or loosen the check for at most one keyframe in OnRefreshCanGroupAndCanUnGroup. The first hides the ordering problem behind extra work. The second fixes one reader of SelectedSubItem and leaves any other reader with a partial group; there may well be others, since a drag or a delete would naturally start from the same indexes. Correcting the record where it is built covers them all.

I also do not want to keep the widening split over two passes. The second and third ask the same question, whether a keyframe's group ID is in l_SelectKeyframeGroup, and each carries out part of the answer, which is how the property was left out. One pass that updates button, property and stored time together makes that omission much harder to repeat. Nothing in the third pass depends on the second having finished, because l_SelectKeyframeGroup is complete before either begins.

SelectSubItem should run once per keyframe. I don't know whether a repeated index is ignored, and a duplicate would inflate the very count the flags depend on. The button state answers this: a member that was picked directly already has IsSelected set by the first pass, in the same branch that calls SelectSubItem. So the widening pass tests the button before setting it and tells the property only about members that were not picked.

The third pass has one branch I must carry over. It tries the DataContext as an ExtendedParameterValueProperty, where group ID and time sit under key, and stores the time without touching any selection on the property. I keep that as the alternative when the context is not an ExtendedTitleParameterValueProperty with a keyframe at that index. The one difference is order: a context that was both types would now store Time rather than key.Time. The two are probably separate types, or hold the same time if they are related, but that is worth checking.

Both branches need the same small step, adding a time to a control's entry unless it is already present, and today it is written out twice with opposite conditions. I give it a private method beside GetSelectKeyframeItem, which already creates the entry when a control has none. The exact Contains test stays safe because the first pass calls ReplaceTime, so a time stored slightly off the keyframe becomes the exact one before the widening looks for it. The comment there refers to the third pass and has to point at the second.

Ungrouped keyframes are unaffected. With a single keyframe at 5.0 and GroupID -1, nothing enters l_SelectKeyframeGroup, so the widening matches nothing and the property receives one index, under the old lines and the new alike. A recompute still counts 1 and leaves both flags false. A group with a single member also counts 1 and still gives CanUnGroup false, which I spell out in the summary of OnRefreshCanGroupAndCanUnGroup, since its current example reads as if it covered any click on a grouped keyframe.

The view's public surface does not move. I know that the keyframe control casts its DataContext to this view and that LookAttributesView constructs it without arguments, and both keep working untouched. What other code can notice is that the property's sub-item selection holds the whole group after the first refresh, a state it could already reach after the second.

A test should store one time from a three-member group, refresh once, and assert three selected indexes, three stored times without duplicates and CanUnGroup true after the recompute. A second refresh should change none of that. I would add a group spread over two properties, where the property that was not clicked must receive its own indexes, and a lone ungrouped keyframe that must still count as one. These need a live visual tree with timeline children, so they are closer to UI tests than plain unit tests.

@@ -272,11 +272,12 @@
         }
 
          /// <summary>
-         /// Rebuilds selection state from SelectKeyframes in three passes over the keyframe
+         /// Rebuilds selection state from SelectKeyframes in two passes over the keyframe
          /// controls. Pass one clears each property's sub-item selection, marks buttons whose
          /// keyframe time matches a stored time at frame precision, and gathers their group IDs.
-         /// Pass two marks every keyframe that belongs to those groups. Pass three writes the group
-         /// members' times back into SelectKeyframes, so the stored selection covers whole groups.
+         /// Pass two widens the result to every keyframe that belongs to those groups: buttons,
+         /// the property's sub-item selection and the times in SelectKeyframes are updated
+         /// together, so one refresh leaves all three covering whole groups.
          /// </summary>
          private void RefreshKeyframeStatus()
         {
@@ -319,7 +320,7 @@
                                 && item_select.IsSelectTime(valueProperty.Keyframes[j].Time, lookAttributesModel.FrameLength)) //检查是否在选择列表中
                             {
                                 // Replaces the stored time with the keyframe's exact time, so that
-                                // the exact Contains checks in pass three find it.
+                                // the exact Contains check made in pass two finds it.
                                 item_select.ReplaceTime(valueProperty.Keyframes[j].Time, lookAttributesModel.FrameLength);
                                 if (valueProperty != null && valueProperty.Keyframes.Count > j && valueProperty.Keyframes[j].GroupID != -1 && !l_SelectKeyframeGroup.Contains(valueProperty.Keyframes[j].GroupID))
                                 {
@@ -329,7 +330,8 @@
                                 if (!l_SelectedPropertys.Contains(valueProperty)) l_SelectedPropertys.Add(valueProperty);
                                 if (!SelectKeyframeControls.Contains(keyframeControl)) SelectKeyframeControls.Add(keyframeControl);
                                 foundKeyframe = true;
-                                // Marks keyframe j as selected on the property itself.
+                                // Marks keyframe j as selected on the property itself. Members of
+                                // its group that were not picked follow in pass two.
                                 valueProperty.SelectSubItem(j);
                                 if (!SelectKeyframeControls.Contains(keyframeControl)) SelectKeyframeControls.Add(keyframeControl);
                                 recLeft = Math.Min(recLeft, valueProperty.Keyframes[j].Time);
@@ -363,65 +365,32 @@
                         ExtendedTitleParameterValueProperty valueProperty = keyframeControl.DataContext as ExtendedTitleParameterValueProperty;
                         var kfButton = (keyframeControl.TimelinePanel.Children[j] as TimelineItem).Content as TitlerKeyframeButton;
 
+                        // The DataContext is tried as both property types. An
+                        // ExtendedParameterValueProperty keeps group ID and time under key.
+                        var kfData = keyframeControl.DataContext as ExtendedParameterValueProperty;
                         if (kfButton != null && valueProperty != null &&  valueProperty.Keyframes.Count > j)
                         {
                             // GroupID -1 is never added to l_SelectKeyframeGroup, so ungrouped
                             // keyframes do not match here.
                             if (l_SelectKeyframeGroup.Contains(valueProperty.Keyframes[j].GroupID))
                             {
+                                // Pass one leaves IsSelected set only on picked keyframes, which it
+                                // has already selected on the property; each index is passed once.
+                                if (!kfButton.IsSelected) valueProperty.SelectSubItem(j);
                                 kfButton.IsSelected = true;
                                 if (!l_SelectedPropertys.Contains(valueProperty)) l_SelectedPropertys.Add(valueProperty);
                                 if (!SelectKeyframeControls.Contains(keyframeControl)) SelectKeyframeControls.Add(keyframeControl);
                                 recLeft = Math.Min(recLeft, valueProperty.Keyframes[j].Time);
                                 recRight = Math.Max(recRight, valueProperty.Keyframes[j].Time);
-                            }
-                        }
-                    }
-
-                }
-            }
-
-            // Pass three: adds group members' times to SelectKeyframes, creating an entry for a
-            // control when needed, so the stored selection matches what is shown.
-            foreach (var item in allKeyframeControls)
-            {
-                TitlerKeyframeControl keyframeControl = item as TitlerKeyframeControl;
-                if (keyframeControl != null)
-                {
-                    for (int j = 0; j < keyframeControl.TimelinePanel.Children.Count; j++)
-                    {
-                        // The DataContext is tried as both property types. The
-                        // ExtendedParameterValueProperty branch reads key.GroupID and key.Time,
-                        // and the other branch reads GroupID and Time directly.
-                        var kfData = keyframeControl.DataContext as ExtendedParameterValueProperty;
-                        var kfData1 = keyframeControl.DataContext as ExtendedTitleParameterValueProperty;
-                        if ((keyframeControl.TimelinePanel.Children[j] as TimelineItem).Content is TitlerKeyframeButton)
-                        {
-                            if (kfData != null && kfData.Keyframes.Count > j &&
-                                l_SelectKeyframeGroup.Contains(kfData.Keyframes[j].key.GroupID))
-                            {
-                                var item_select = GetSelectKeyframeItem(keyframeControl);
-                                if (item_select != null)
-                                {
-                                    if (item_select.SelectTimes.Contains(kfData.Keyframes[j].key.Time))
-                                    {
-                                        continue; 
-                                    }
-
-                                    item_select.SelectTimes.Add(kfData.Keyframes[j].key.Time);
-                                }
-                            }
-                            else if (kfData1 != null && kfData1.Keyframes.Count > j && 
-                                l_SelectKeyframeGroup.Contains(kfData1.Keyframes[j].GroupID))
-                            {
-                                var item_select = GetSelectKeyframeItem(keyframeControl);
-                                if (item_select != null)
-                                {
-                                    if (!item_select.SelectTimes.Contains(kfData1.Keyframes[j].Time))
-                                    {
-                                        item_select.SelectTimes.Add(kfData1.Keyframes[j].Time);
-                                    }
-                                }                            
+                                StoreSelectTime(keyframeControl, valueProperty.Keyframes[j].Time);
+                            }
+                        }
+                        else if (kfButton != null && kfData != null && kfData.Keyframes.Count > j)
+                        {
+                            // Only the stored time is widened for this property type.
+                            if (l_SelectKeyframeGroup.Contains(kfData.Keyframes[j].key.GroupID))
+                            {
+                                StoreSelectTime(keyframeControl, kfData.Keyframes[j].key.Time);
                             }
                         }
                     }
@@ -484,8 +453,10 @@
         /// <summary>
         /// Recomputes the grouping flags from each property's SelectedSubItem indexes. It starts
         /// with CanGroup true, and any selected keyframe with GroupID &gt;= 0 switches to
-        /// CanUnGroup. When at most one keyframe is selected in total, both flags are false; for
-        /// example, a single selected grouped keyframe still gives CanUnGroup false.
+        /// CanUnGroup. When at most one keyframe is selected in total, both flags are false. A
+        /// refresh selects whole groups on the properties, so picking one member of a group of
+        /// three counts three and gives CanUnGroup true; a group with a single member still gives
+        /// CanUnGroup false.
         /// </summary>
         public void OnRefreshCanGroupAndCanUnGroup(object sender, RoutedEventArgs e)
         {
@@ -628,6 +599,20 @@
         }
 
         /// <summary>
+        /// Adds a keyframe time to the control's entry, creating the entry when needed. A time that
+        /// is already there is left alone, so a group member that was picked directly is not stored
+        /// twice.
+        /// </summary>
+        private void StoreSelectTime(TitlerKeyframeControl tlkfc, double time)
+        {
+            LookSelectKeyframeItem item_select = GetSelectKeyframeItem(tlkfc);
+            if (item_select != null && !item_select.SelectTimes.Contains(time))
+            {
+                item_select.SelectTimes.Add(time);
+            }
+        }
+
+        /// <summary>
         /// Selection store shared with the model, or an empty throwaway list when no
         /// LookAttributesModel is set.
         /// </summary>
